Conflict detection does more work than it needs to, and its rules are written out twice. For every server record that collides with an Outlook change, the whole list of Outlook updates is searched again to learn whether Outlook updated or deleted the record. That gets slow when many records change on both sides. The pass over server updates and the pass over server deletes are also near copies that have to be kept in step by hand. Detection should know the kind of Outlook change directly and hold the pairing rule once. The resulting conflict lists, their order, the logged messages and the failure on duplicate mappings must stay as they are.

DetectConflicts takes four lists, two from Outlook and two from the server, and sorts every collision into one of four conflict lists. It first builds one dictionary from server id to Outlook record, filled from the Outlook updates and then from the Outlook deletes. It then walks the server updates and the server deletes and looks up each id. A hit means both sides changed the same record.

The weak point is what happens after a hit. The dictionary stores only the IOLRecord, so by the time it is consulted, the fact that the record came from the update list or the delete list is gone. The code gets that fact back by asking outlookUpdateList.Contains(outlookRecord). The caller passes an IList, probably a plain List, so that call is a linear search, and it runs once per collision.

The cost falls worst on the case that should be simplest. An Outlook record that was deleted is normally not in the update list, so the search reads to the end before it answers no. With 5000 Outlook updates and 2000 server changes that hit Outlook deletes, that is around ten million record comparisons, all to recover something the code knew when it filled the dictionary.

The second problem is the shape of the two loops. Each one looks up the id, asks Contains, adds to one of two conflict lists and logs one of two messages with the same three arguments: the display name, the Outlook id and the server id. Only the two target lists, the two message texts and the name of the loop variable differ. Any change to how a pair is recognised or recorded has to be made in four branches, and nothing forces them to agree.

Both problems have the same cure: keep the kind of change next to the record. I let the dictionary hold a small private OutlookChange, made of the IOLRecord and an IsDelete flag. GetTellerixIdToOutlookRecordMappings already runs once per Outlook list, so it only needs to be told which list it is reading, and it stamps that on every entry it creates. From then on, the kind of change costs a property read.

With the flag in place, the two loops collapse into one private method, StoreConflicts. It receives the server list, the dictionary, and for each kind of Outlook change the conflict list and the message that belong to it. DetectConflicts then calls it twice, once for server updates and once for server deletes. The remarks about which combinations are real conflicts move to those two calls, because that is where the meaning of each pairing is now decided.

I considered two separate dictionaries, one for updates and one for deletes, which would avoid the extra type. That quietly changes something, though. Today a server id reached from both Outlook lists makes the second Add throw, because both lists share one dictionary. With two dictionaries that collision would pass unnoticed, the update would be chosen, and the delete would probably go on as if it stood alone, so the server record could be removed after all. A single dictionary keeps the failure loud, and I do not want to settle that policy as a side effect of tidying up.

Another route is to copy the update list into a hashed set and keep asking whether it contains the record. That removes the linear search but still reconstructs a known fact, still leans on how IOLRecord defines equality, and leaves the duplicated loops where they are. Carrying the flag is simpler and answers the actual question, which is which list the record came from.

That last point is the one place where the two approaches could differ in theory. Contains goes by equality, so a deleted record that equals some updated record would be filed as an update today, while the flag files it by its source list. Two equal records almost certainly share an Outlook id, hence one mapping and one server id, and then the shared dictionary throws before any pairing starts. So I expect no practical difference, though the equality of the concrete record types is worth a quick check.

Take a concrete case. Outlook updated A and B, mapped to server ids 1 and 2, and deleted C, mapped to 3. The server updated 2, 3 and 4 and deleted 1. Today, id 2 finds B, and Contains compares A and then B before the pair goes to the update/update list. Id 3 finds C, Contains compares A and B without a match, and the pair goes to the Outlook delete, server update list. Id 4 finds nothing. Id 1 finds A and goes to the Outlook update, server delete list.

Under the new code the dictionary holds 1 with A and IsDelete false, 2 with B and false, and 3 with C and true. The server update pass files 2 under update/update and 3 under delete/update, and skips 4. The delete pass files 1 under update/delete. These are the same three pairs, added in the same order and logged with the same texts and arguments, but no list is searched. Each pair is still added to its conflict list before its message is logged, so a failing Add leaves the same trace as before.

The handling of a changed Outlook record without a mapping is left alone. The assert still comes first, and reading SalesforceId from the missing item still fails if the assert returns. Deciding what to do with such a record is a separate question, because treating it as free of conflict could send it to the server unchecked. The message texts are now read once per pass rather than once per conflict, which has no effect on what is logged.

Nothing changes for callers. DetectConflicts keeps its signature and still fills the same four lists, and everything I touch besides its body is private. The sync engine asks this class which updates and deletes are not in conflict, and the association code reads the update/update list directly, so the contents of those lists are what has to hold.

A test should run the example above with mappings in place and assert the exact contents of all four lists, plus a server delete that meets an Outlook delete so the fourth combination is covered too. It should also pin that an id unknown to Outlook lands in no list, that a second call replaces the result of the first, and that one server id reached from both the Outlook updates and the Outlook deletes still throws. That last case matters most, since it is the behaviour a later simplification into two dictionaries would lose.

@@ -234,92 +234,44 @@
             outlookUpdateTellerixDeleteConflictsList.Clear();
             outlookUpdateTellerixUpdateConflictsList.Clear();
 
-            //convert the lists to dictionaries keyed by sfdcid
-            Dictionary<TellerixRecordId, IOLRecord> tellerixIdToOutlookRecord =
-                new Dictionary<TellerixRecordId, IOLRecord>();
-
-            //build a dictionary of outlook records based on tellerix id
+            //convert the lists to one dictionary keyed by sfdcid, where each
+            //entry remembers whether outlook updated or deleted the record
+            Dictionary<TellerixRecordId, OutlookChange> tellerixIdToOutlookChanges =
+                new Dictionary<TellerixRecordId, OutlookChange>();
+
             GetTellerixIdToOutlookRecordMappings(outlookUpdateList,
-                                             tellerixIdToOutlookRecord);
-
-            //build a dictionary of outlook records based on tellerix id
+                                             false,
+                                             tellerixIdToOutlookChanges);
+
             GetTellerixIdToOutlookRecordMappings(outlookDeleteList,
-                                             tellerixIdToOutlookRecord);
+                                             true,
+                                             tellerixIdToOutlookChanges);
 
             //go through our tellerix update list, looking for conflicts
-            foreach (ITellerixRecord tellerixRecord in tellerixUpdateList)
-            {
-                // Only CRM records whose id maps to a changed Outlook record are conflicts; all
-                // others are left out.
-                IOLRecord outlookRecord = null;
-                if (tellerixIdToOutlookRecord.TryGetValue(tellerixRecord.Id,
-                                                      out outlookRecord))
-                {
-                    // The map holds both updated and deleted Outlook records, so membership in the
-                    // update list decides between update/update and delete/update.
-                    if (outlookUpdateList.Contains(outlookRecord))
-                    {
-                        //outlook update versus tellerix update is the only
-                        //case where there IS a real conflict
-                        outlookUpdateTellerixUpdateConflictsList.Add(
-                            outlookRecord, tellerixRecord);
-
-                        logger.InfoFormat(
-                            Tellerix.Synchronization.Properties.Resources.ConflictUpdateUpdate,
-                            outlookRecord.DisplayName, 
-                            outlookRecord.Id.ToString(), 
-                            tellerixRecord.Id.ToString()
-                            );
-                    }
-                    else
-                    {
-                        //it's in conflict, but not a true conflict, since
-                        //we will actually want to update the tellerix server.
-                        outlookDeleteTellerixUpdateConflictsList.Add(
-                            outlookRecord, tellerixRecord);
-                        logger.InfoFormat(
-                            Tellerix.Synchronization.Properties.Resources.ConflictTellerixUpdateOutlookDelete,
-                            outlookRecord.DisplayName, 
-                            outlookRecord.Id.ToString(),
-                            tellerixRecord.Id.ToString());
-                    }
-                }
-            }
+            //outlook update versus tellerix update is the only case where
+            //there IS a real conflict. An outlook delete is in conflict too,
+            //but not a true one, since we will actually want to update the
+            //tellerix server.
+            StoreConflicts(
+                tellerixUpdateList,
+                tellerixIdToOutlookChanges,
+                outlookUpdateTellerixUpdateConflictsList,
+                Resources.ConflictUpdateUpdate,
+                outlookDeleteTellerixUpdateConflictsList,
+                Resources.ConflictTellerixUpdateOutlookDelete);
 
             // The same split is made for CRM deletions: Outlook update against delete, or delete
             // against delete.
-            foreach (ITellerixRecord tellerixDelete in tellerixDeleteList)
-            {
-                IOLRecord outlookRecord = null;
-                if (tellerixIdToOutlookRecord.TryGetValue(tellerixDelete.Id,
-                                                      out outlookRecord))
-                {
-                    if (outlookUpdateList.Contains(outlookRecord))
-                    {
-                        //in conflict, but not a real one, since
-                        //we are deleting outlook in the same run.
-                        outlookUpdateTellerixDeleteConflictsList.Add(
-                            outlookRecord, tellerixDelete);
-                        logger.InfoFormat(
-                            Tellerix.Synchronization.Properties.Resources.ConflictOutlookUpdateTellerixDelete,
-                            outlookRecord.DisplayName, 
-                            outlookRecord.Id.ToString(),
-                            tellerixDelete.Id.ToString());
-                    }
-                    else
-                    {
-                        //in conflict, and nothing we can do about it.
-                        //both records deleted, build a list here.
-                        outlookDeleteTellerixDeleteConflictsList.Add(
-                            outlookRecord, tellerixDelete);
-                        logger.InfoFormat(
-                            Tellerix.Synchronization.Properties.Resources.ConflictDeleteDelete,
-                            outlookRecord.DisplayName, 
-                            outlookRecord.Id.ToString(),
-                            tellerixDelete.Id.ToString());
-                    }
-                }
-            }
+            //the first is not a real conflict, since we are deleting outlook
+            //in the same run. For the second there is nothing we can do, both
+            //records are deleted.
+            StoreConflicts(
+                tellerixDeleteList,
+                tellerixIdToOutlookChanges,
+                outlookUpdateTellerixDeleteConflictsList,
+                Resources.ConflictOutlookUpdateTellerixDelete,
+                outlookDeleteTellerixDeleteConflictsList,
+                Resources.ConflictDeleteDelete);
         }
 
         /// <summary>
@@ -605,13 +557,60 @@
         }
 
         /// <summary>
+        /// Pair each changed tellerix record with the outlook change for the same record, if
+        /// there is one, and store the pair in the list for that kind of outlook change.
+        /// </summary>
+        /// <param name="tellerixChangeList">List of updated or of deleted tellerix records</param>
+        /// <param name="tellerixIdToOutlookChanges">Outlook changes keyed on tellerix id</param>
+        /// <param name="outlookUpdateConflictsList">Receives pairs that outlook updated</param>
+        /// <param name="outlookUpdateMessage">Log format for pairs that outlook updated</param>
+        /// <param name="outlookDeleteConflictsList">Receives pairs that outlook deleted</param>
+        /// <param name="outlookDeleteMessage">Log format for pairs that outlook deleted</param>
+        private void StoreConflicts(
+            IList<ITellerixRecord> tellerixChangeList,
+            IDictionary<TellerixRecordId, OutlookChange> tellerixIdToOutlookChanges,
+            BIDirectionDictionary<IOLRecord, ITellerixRecord> outlookUpdateConflictsList,
+            string outlookUpdateMessage,
+            BIDirectionDictionary<IOLRecord, ITellerixRecord> outlookDeleteConflictsList,
+            string outlookDeleteMessage)
+        {
+            foreach (ITellerixRecord tellerixRecord in tellerixChangeList)
+            {
+                // Only CRM records whose id maps to a changed Outlook record are conflicts; all
+                // others are left out.
+                OutlookChange outlookChange = null;
+                if (tellerixIdToOutlookChanges.TryGetValue(tellerixRecord.Id,
+                                                       out outlookChange))
+                {
+                    IOLRecord outlookRecord = outlookChange.Record;
+                    if (outlookChange.IsDelete)
+                    {
+                        outlookDeleteConflictsList.Add(outlookRecord, tellerixRecord);
+                    }
+                    else
+                    {
+                        outlookUpdateConflictsList.Add(outlookRecord, tellerixRecord);
+                    }
+
+                    logger.InfoFormat(
+                        outlookChange.IsDelete ? outlookDeleteMessage : outlookUpdateMessage,
+                        outlookRecord.DisplayName,
+                        outlookRecord.Id.ToString(),
+                        tellerixRecord.Id.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Given a list of outlook records, generate a dictionary keyed on tellerix id
-        /// that returns the associated outlook record
+        /// that returns the associated outlook record and its kind of change
         /// </summary>
         /// <param name="outlookChangeList">List of outlook records to convert to a dictionary</param>
+        /// <param name="isDelete">true when the list holds deleted records, false for updated ones</param>
         /// <param name="tellerixIdToOutlookChanges">Dictionary containing the mapped records</param>
         private void GetTellerixIdToOutlookRecordMappings(IList<IOLRecord> outlookChangeList,
-                                                                          IDictionary<TellerixRecordId, IOLRecord> tellerixIdToOutlookChanges)
+                                                                          bool isDelete,
+                                                                          IDictionary<TellerixRecordId, OutlookChange> tellerixIdToOutlookChanges)
         {
             //for each new and updates, find our synced item record from the
             //db
@@ -632,7 +631,7 @@
                 // Dictionary.Add throws when two changed Outlook records map to the same CRM id,
                 // including a record that appears in both the update and delete lists.
                 tellerixIdToOutlookChanges.Add(mappedRecord.SalesforceId,
-                                           updatedOutlookRecord);
+                                           new OutlookChange(updatedOutlookRecord, isDelete));
             }
         }
 
@@ -734,5 +733,34 @@
                                                                out retval);
             return retval;
         }
+
+        /// <summary>
+        /// A changed outlook record together with the kind of change made to it.
+        /// </summary>
+        private sealed class OutlookChange
+        {
+            private readonly IOLRecord record;
+
+            private readonly bool isDelete;
+
+            public OutlookChange(IOLRecord record, bool isDelete)
+            {
+                this.record = record;
+                this.isDelete = isDelete;
+            }
+
+            public IOLRecord Record
+            {
+                get { return record; }
+            }
+
+            /// <summary>
+            /// Gets whether outlook deleted the record; otherwise it was updated.
+            /// </summary>
+            public bool IsDelete
+            {
+                get { return isDelete; }
+            }
+        }
     }
 }
